A payment read back from the database no longer tells whether it was stored as money in or money out, because only its positive amount survives loading. Make the signed amount as stored available on each payment, without altering existing amounts, so refunds can be told apart.

Insert writes the signed amount to the database as Valor * sinal, but the sign stays behind in the row. Valor on the object is always ValorEntregue - Troco, and Fill only touches the valor column when nothing was handed over, where it takes the absolute value. So once a payment is loaded, one stored with sinal -1 looks exactly like one stored with sinal 1, and code holding only the payment cannot separate them.

I add a read-only-from-outside property, ValorGravado, holding the signed amount. Making Valor itself signed would be shorter, but Valor feeds Maximo in Fill, and a document's receipt takes its amount from Pagamentos.GetTotal(), so a sign there would probably upset amounts that are expected to be positive. Exposing sinal alone would also work, but the stored amount answers the question directly and needs no second multiplication by the reader.

Take a payment of 20 with 3.50 change stored with sinal -1. Today it loads with Valor 16.50 and nothing else to go by; afterwards Valor is still 16.50 and ValorGravado is -16.50. A row with valor_entregue 0, troco 0 and valor -10 loads today with ValorEntregue and Valor of 10; those stay, and ValorGravado gives -10.

Insert has to set the property too, otherwise a payment just saved would disagree with the same payment reloaded. I set it after the database call, so a failed insert does not leave a value that was never stored; before that it is 0. In Fill the present code does not read valor when there is a handed-over amount, so an unconditional cast could throw on a null that loads fine now. I therefore check the type first and leave 0 otherwise, as the mode, account and till ids already do. A test should pin both example rows, the value right after Insert for each sign, and that Valor and Maximo stay positive on load.

@@ -43,6 +43,13 @@
             get { return ValorEntregue - Troco; }
         }
 
+        /// <summary>
+        /// The valor column as stored, with its sign: negative when the payment was written with a
+        /// negative sinal, while Valor stays unsigned. It is 0 until the payment is inserted or
+        /// loaded, and does not follow later changes to ValorEntregue or Troco.
+        /// </summary>
+        public decimal ValorGravado { get; private set; }
+
         public ModoPagamento Modo
         {
             get
@@ -80,6 +87,8 @@
                 "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7) returning id",
                 documentoId, m == null ? "CONTA" : m.Codigo, Valor * sinal, refConta == 0 ? (object)null : refConta,
                 m == null ? (object)null : m.ID, ValorEntregue, Troco, refPlano == 0 ? (object)null : refPlano);
+            // Set only once the row exists, so that a saved payment matches the same one reloaded.
+            ValorGravado = Valor * sinal;
         }
 
         internal static DocumentoPagamento Fill(Sige3Database db, DataRow r)
@@ -97,6 +106,8 @@
             if (p.ValorEntregue == 0) p.ValorEntregue = Math.Abs((decimal)r["valor"]);
             // A loaded payment may cover at most what it already paid.
             p.Maximo = p.Valor;
+            // Valor has lost the sign by now; keep the stored amount beside it.
+            p.ValorGravado = r["valor"] is decimal ? (decimal)r["valor"] : 0;
             return p;
         }
     }
